When the converter's bool mapping hides an element, it always collapses it, so the surrounding layout shifts each time the bound flag changes. A view should be able to keep the element's space by passing "hidden" as the converter parameter, or "not hidden" to invert as well, in any letter case. Bindings with no parameter or with "not" must behave as they do now.

For a bool, Convert has two possible answers, Visible and Collapsed, and the parameter only decides which of them goes with true. WPF has a third state, Hidden, which stops drawing the element but still reserves its room in the layout. A view that toggles a button or a status label without moving its neighbours cannot get that here. The parameter text is compared only with "NOT", so passing "hidden" today is silently ignored and false still gives Collapsed.

The parameter is already the place where a binding adjusts the mapping, so I extend its vocabulary. A property on the converter would also work, but each view would then need a second converter resource just to get the other hiding style, and inversion would be set in one place and hiding in another. I recognise exactly three texts: "NOT", "HIDDEN" and "NOT HIDDEN". Searching for the words anywhere in the text would be looser, but a parameter such as "not used", which currently leaves the mapping uninverted, would suddenly invert it. The cost is that "hidden not", or two spaces between the words, counts as unknown and gets the plain mapping, so the summary should spell out the accepted form.

With two flags, the nested branches reduce to one question: the element is shown when the bool differs from the invert flag. Otherwise the result is Hidden if space is to be kept, and Collapsed if not. With false and "hidden", the present lines give Collapsed and the new ones give Hidden. With true and " Not Hidden ", the present lines compare "NOT HIDDEN" with "NOT", find no match and return Visible; the new lines invert and return Hidden. True with "not" gives Collapsed both before and after, and false with "not" still gives Visible.

Letter case needs some care. ToUpper follows the current culture, and under Turkish rules the "i" in "hidden" becomes a dotted capital that does not equal the plain one in "HIDDEN". That does no harm while "NOT" is the only keyword, but the new word would fail on those machines, so I switch to ToUpperInvariant. "not" has no such letter, so its matching is unaffected. One visible consequence is that a binding which already passes "hidden", or the enum value Visibility.Hidden, whose text is the same word, starts to get Hidden where it got Collapsed. That is the requested meaning.

Both the header comment and the method summary describe only Collapsed and "not", so both need the new option. A test should pin true and false against no parameter, "not", "hidden" and "not hidden", include one mixed-case value with outer spaces, and check that an unknown text such as "not used" still gives the plain mapping. Running the "hidden" case once under a Turkish culture would guard the upper-casing.

@@ -1,6 +1,7 @@
 /*
  * WPF value converter that turns a bool into Visible or Collapsed, optionally inverted by a "NOT"
- * parameter, and turns a Visibility value back into a bool.
+ * parameter or using Hidden in place of Collapsed with "HIDDEN", and turns a Visibility value back
+ * into a bool.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,10 @@
 
         /// <summary>
         /// A parameter of "not" in any letter case, with surrounding spaces trimmed, inverts the
-        /// bool mapping: true with " not " gives Collapsed, and false gives Visible. Any other
+        /// bool mapping: true with " not " gives Collapsed, and false gives Visible. "hidden" gives
+        /// Hidden where the mapping would give Collapsed, so the element keeps its space, and
+        /// "not hidden", with one space between the words, does both. Any other parameter text
+        /// leaves the plain mapping. Any other
         /// value type, including null, yields null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,18 +29,19 @@
 
                 if (parameter != null)
                 {
-                    tagNot = parameter.ToString().ToUpper().Trim();
+                    // Invariant, because the "i" of "hidden" has another capital in some cultures.
+                    tagNot = parameter.ToString().ToUpperInvariant().Trim();
                 }
+
+                var invert = tagNot == "NOT" || tagNot == "NOT HIDDEN";
+                var keepSpace = tagNot == "HIDDEN" || tagNot == "NOT HIDDEN";
 
                 if (value is bool)
                 {
-                    if ((bool)value)
-                    {
-                        if (tagNot == "NOT") { return Visibility.Collapsed; }
-                        return Visibility.Visible;
-                    }
+                    if ((bool)value != invert) { return Visibility.Visible; }
 
-                    if (tagNot == "NOT") { return Visibility.Visible; }
+                    // Hidden still takes part in the layout, Collapsed does not.
+                    if (keepSpace) { return Visibility.Hidden; }
                     return Visibility.Collapsed;                    
                 }
 
